The trophy showcase hides its own problems. When loading the shelves, pinning an item or unpinning one fails, the exception is swallowed and nothing records it. A stored pin with a blank display name, or one beyond the third slot, also disappears from its shelf without a word. Someone investigating a missing trophy has nothing to go on.

Each of these cases should leave a diagnostic warning that says what happened, to which category and item where that applies, and with the full exception for failures. What the player sees must stay the same, and a failure must still never take the page down.

The showcase has three handlers that catch everything and do nothing: one around the load, one in the pin command and one in the unpin command. Each has only a comment saying that the failure is harmless. Surviving the failure is right, but discarding the exception is not. If `UnpinAsync` throws, the player presses X, the trophy stays, and no trace exists of the reason.

`BuildShelf` has a quieter version of the same gap. A pin whose `DisplayName` is blank hits `continue`, and anything past three rows goes away in `RemoveRange`. Neither is an exception, so better handlers alone would not reveal them. Yet both look to the player like a pin that was lost, and they point at the stored selection rather than at a failing call. I therefore want them reported separately from the failures, with the item id, because the id is what someone would look for in the stored data.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs only one import and no new dependency, and whatever trace listeners the program has attached receive it. `Debug.WriteLine` would be the other simple choice, but its calls are compiled out of builds without the `DEBUG` symbol, and those are the builds where a lost pin matters most. Trace calls depend on the `TRACE` symbol, which standard .NET project settings define for release builds as well; it is probably so here, but it is worth checking. All the messages go through one small helper, `TraceShowcase`, so they share a `[Showcase]` prefix and can be filtered together.

Rethrowing or showing an error to the player is not an option I want. The trophy cabinet code calls `LoadShowcaseAsync` without awaiting it, so an exception leaving that method would go unobserved there. The two commands are async lambdas whose handlers exist to protect the page. So each handler still absorbs the exception, and the only new step is the warning. I format the whole exception rather than just its `Message`, because the type and stack trace show which call failed.

Take an Achievement shelf with two pins, where the one with id `first_win` has a blank name. Today that pin is skipped, the shelf becomes one filled slot plus two empty ones, and nothing is written. With the new lines the shelf is the same, and the trace gets "[Showcase] Achievement pin 'first_win' has no display name and takes no slot." For a category with five named pins, the first three are kept as before, and the fourth and fifth each produce a warning that they are beyond the third slot. The loop over `shelf.Skip(3)` has to finish before `RemoveRange` runs, since afterwards those rows and their ids are gone.

The pin and unpin handlers sit after an awaited `LoadShowcaseAsync`, which handles its own load failures. A failed reload is therefore reported as a load failure, and a message about pinning or unpinning most likely means that the write to the store failed. That separation is useful, so I word the three messages differently and give the pin and unpin messages the category and the item id. The existing comment on the load handler also needs correcting: a failed load does not leave an empty shelf, it leaves the shelves as they were, which matters when an earlier load has already filled them.

One consequence is repetition. A bad stored pin is reported on every load, and a successful pin or unpin triggers another load. I accept that, because remembering what was already reported would add state to a path that is otherwise simple, and the number of such pins should be small. I log ids and not display names, since the id identifies the item and the name is blank in one of the cases anyway.

A test can attach a `TraceListener` and check a few things. A blank-named pin should give one warning containing its id, and the shelf should still have three slots. Four named pins should give one warning, for the fourth only, while exactly three valid pins should give none. If the store can be made to throw, an unpin should produce a warning with the exception text, and no exception should escape the command.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -105,7 +106,12 @@
                 FillShelf(ShowcaseRanks, ranks);
             }));
         }
-        catch { /* a failed showcase load just leaves the empty shelf */ }
+        catch (Exception ex)
+        {
+            // The player is not told about a failed load. The shelves keep whatever they showed
+            // before it.
+            TraceShowcase($"Loading the showcase failed, shelves left as they were: {ex}");
+        }
         finally
         {
             _showcaseLoading = false;
@@ -130,10 +136,16 @@
     {
         var shelf = new List<TrophyShowcaseSlot>();
 
-        // Pins with a blank display name are skipped and take no slot.
+        // Pins with a blank display name are skipped and take no slot. Each one is traced, because
+        // to the player it looks like a lost pin.
         foreach (var pin in ShowcaseSelectionStore.GetPins(selection, kind))
         {
-            if (string.IsNullOrWhiteSpace(pin.DisplayName)) continue;
+            if (string.IsNullOrWhiteSpace(pin.DisplayName))
+            {
+                TraceShowcase($"{kind} pin '{pin.ItemId}' has no display name and takes no slot.");
+                continue;
+            }
+
             shelf.Add(new TrophyShowcaseSlot(
                 CategoryLabelFor(kind),
                 pin.DisplayName,
@@ -151,7 +163,13 @@
             shelf.Add(EmptyShowcaseSlot(kind));
 
         if (shelf.Count > 3)
+        {
+            // Traced before the removal, while the ids of the surplus rows are still at hand.
+            foreach (var extra in shelf.Skip(3))
+                TraceShowcase($"{kind} pin '{extra.ItemId}' is beyond the third slot and is not shown.");
+
             shelf.RemoveRange(3, shelf.Count - 3);
+        }
 
         return shelf;
     }
@@ -411,7 +429,11 @@
             // slot.
             await LoadShowcaseAsync();
         }
-        catch { /* never let a pin take the page down */ }
+        catch (Exception ex)
+        {
+            // Never let a pin take the page down.
+            TraceShowcase($"Pinning {kind} '{entry.ItemId}' failed: {ex}");
+        }
     });
 
     /// <summary>A trophy room slot asking to be emptied (X on a filled slot).</summary>
@@ -426,6 +448,23 @@
             await ShowcaseSelectionStore.UnpinAsync(slot.Kind, slot.ItemId);
             await LoadShowcaseAsync();
         }
-        catch { /* never let an unpin take the page down */ }
+        catch (Exception ex)
+        {
+            // Never let an unpin take the page down.
+            TraceShowcase($"Unpinning {slot.Kind} '{slot.ItemId}' failed: {ex}");
+        }
     });
+
+    // ---- Diagnostics ---------------------------------------------------------
+
+    /// <summary>
+    /// Writes one showcase problem to the trace listeners as a warning. The shared prefix lets
+    /// all showcase messages be filtered together.
+    /// </summary>
+    private static void TraceShowcase(string message)
+    {
+        // The message is passed as an argument, not as the format string, so braces in an item id
+        // or an exception text are written as they are.
+        Trace.TraceWarning("[Showcase] {0}", message);
+    }
 }
